An AdminUserInfo built from text throws KeyNotFoundException as soon as someone reads a basic field that the text did not carry, such as ErrorMsg or EqGroupId. The same read on an instance from the parameterless constructor gives an empty string. One incomplete profile can therefore break code that only wants to compare or display a value. Reading any of ReqNo, CustomerID, CustomerName, S2KID, LoginID, ErrorStatus, ErrorMsg, EqGroupId and AadharFlag should give an empty string when the entry is absent. Entries that are present, the setters and the KYC fallbacks should behave as they do now.

The nine basic properties, from ReqNo to AadharFlag, each read their entry by indexing data with a key name from Global.G. The Dictionary indexer throws KeyNotFoundException when the key is absent. That never happens on a fresh instance, because the parameterless constructor seeds every key with an empty string. The string constructor fills only the keys it finds in the text, so whether a getter works there depends on what the text happened to contain.

That makes the same property behave in two ways depending on how the object was built, and IsParsed, which is false both on a fresh instance and after a failed parse, does not always tell the caller which one it holds. The effect is worse than a blank field. OrderControl compares x.UserId with the customer id of the current order, and UserId probably reads the same entry as CustomerID. If that comparison runs over a set of clients, one profile without the entry would end the whole search with an exception, even when the wanted client is also in the set.

I want a missing entry to read as string.Empty. Null is the other candidate, but the parameterless constructor already establishes the empty string as the value of a basic field that nobody has filled. Callers that concatenate or compare these fields then see one convention for both kinds of instance. The KYC and flag getters already check for the key and return fallbacks of their own. I leave those alone, since their callers may depend on the particular fallback.

The tempting alternative is to seed the same empty entries in the string constructor. I decide against it because it changes the contents of the dictionary, not just the result of a read. ToString writes every entry back out, so a parsed profile would start to emit keys that its text never had. The KYC getters would also find a seeded empty entry where they now find none, and would stop returning their fallback. Any parsing code that uses Add would then collide with the seeded keys as well.

So the lookup belongs on the read side, in one small private method, GetEntryOrEmpty, which all nine getters call with the key they use today. It uses TryGetValue, returns the stored value when the key exists and string.Empty otherwise. Reading adds nothing to data. The setters keep assigning through the indexer, which already adds a missing key, so a value set after parsing is returned by the next read.

Take a text that has a customer id of C1 but no entry under the ErrorMsg key. At present CustomerID returns "C1" and ErrorMsg throws KeyNotFoundException. With the new getters CustomerID still returns "C1" and ErrorMsg returns an empty string. If a caller then assigns "late" to ErrorMsg, the setter creates the entry and the getter returns "late", exactly as it would today after the same assignment.

Two edge cases deserve care. A setter can store null, and the method must hand that null back, because the key does exist and the present getter returns it too; TryGetValue tells the two situations apart. The other case is that an absent CustomerID now equals an empty customer id in a comparison. A fresh instance already behaves like that, so I accept it, but any code that catches KeyNotFoundException to detect an incomplete profile still has to be checked. Three comments also describe the throwing or the directly indexing getters, namely the header, the summary on the parameterless constructor and the summary on ReqNo, and they have to say what is true afterwards.

A test should parse a text holding a single pair and assert that each of the nine getters returns its value if present and an empty string if not. It should compare ToString before and after those reads, to pin down that reading creates no entries. It should also set a missing field and read it back, set a field to null and read null back, and confirm that a KYC getter without an entry still returns its own fallback and not an empty string.

@@ -2,10 +2,9 @@
  * Holds a user's profile as string entries in one dictionary; each property reads or writes the
  * entry under a key name from Global.G or under a literal KYC/Fatca key. The parameterless
  * constructor seeds every key with an empty string. The string constructor fills only the keys
- * found in a pipe-separated list of key=value items, then builds DisplayName. Getters that index
- * the dictionary directly throw KeyNotFoundException for a key the parsed text lacked, while the
- * KYC and flag getters check first and return a fallback. ToString writes the entries back out as
- * separated key/value text.
+ * found in a pipe-separated list of key=value items, then builds DisplayName. For a key the
+ * parsed text lacked, the basic getters return an empty string, while the KYC and flag getters
+ * return fallbacks of their own. ToString writes the entries back out as separated key/value text.
  */
 namespace Pelralix.TradeTiger.Global
 {
@@ -20,7 +19,7 @@
   {
     Dictionary<string, string> data = new Dictionary<string, string>();
     /// <summary>
-    /// Seeding every key lets the directly indexing getters work on a fresh instance;
+    /// Every key is seeded, so a fresh instance holds, and ToString writes, the full set of entries;
     /// Dictionary.Add throws ArgumentException if two G lookups return the same name.
     /// </summary>
     public AdminUserInfo()
@@ -92,18 +91,19 @@
     public bool IsParsed { get; set; }
 
     /// <summary>
-    /// On a parsed instance, this getter and the other directly indexed getters throw
-    /// KeyNotFoundException when the text lacked the key; the setters add a missing key instead.
+    /// On a parsed instance, this getter and the others that use GetEntryOrEmpty return an empty
+    /// string when the text lacked the key; reading adds no entry, while the setters add a missing
+    /// key.
     /// </summary>
     public string ReqNo
     {
-      get { return this.data[Global.G("AdminUserInfo.ReqNo")]; }
+      get { return this.GetEntryOrEmpty(Global.G("AdminUserInfo.ReqNo")); }
       set { this.data[Global.G("AdminUserInfo.ReqNo")] = value; }
     }
 
     public string CustomerID
     {
-      get { return this.data[Global.G("AdminUserInfo.CustomerID")]; }
+      get { return this.GetEntryOrEmpty(Global.G("AdminUserInfo.CustomerID")); }
       set { this.data[Global.G("AdminUserInfo.CustomerID")] = value; }
     }
 
@@ -116,19 +116,19 @@
 
     public string CustomerName
     {
-      get { return this.data[Global.G("AdminUserInfo.CustomerName")]; }
+      get { return this.GetEntryOrEmpty(Global.G("AdminUserInfo.CustomerName")); }
       set { this.data[Global.G("AdminUserInfo.CustomerName")] = value; }
     }
 
     public string S2KID
     {
-      get { return this.data[Global.G("AdminUserInfo.S2KID")]; }
+      get { return this.GetEntryOrEmpty(Global.G("AdminUserInfo.S2KID")); }
       set { this.data[Global.G("AdminUserInfo.S2KID")] = value; }
     }
 
     public string LoginID
     {
-      get { return this.data[Global.G("AdminUserInfo.LoginID")]; }
+      get { return this.GetEntryOrEmpty(Global.G("AdminUserInfo.LoginID")); }
       set { this.data[Global.G("AdminUserInfo.LoginID")] = value; }
     }
 
@@ -139,25 +139,25 @@
 
     public string ErrorStatus
     {
-      get { return this.data[Global.G("AdminUserInfo.ErrorStatus")]; }
+      get { return this.GetEntryOrEmpty(Global.G("AdminUserInfo.ErrorStatus")); }
       set { this.data[Global.G("AdminUserInfo.ErrorStatus")] = value; }
     }
 
     public string ErrorMsg
     {
-      get { return this.data[Global.G("AdminUserInfo.ErrorMsg")]; }
+      get { return this.GetEntryOrEmpty(Global.G("AdminUserInfo.ErrorMsg")); }
       set { this.data[Global.G("AdminUserInfo.ErrorMsg")] = value; }
     }
 
     public string EqGroupId
     {
-      get { return this.data[Global.G("AdminUserInfo.EqGroupId")]; }
+      get { return this.GetEntryOrEmpty(Global.G("AdminUserInfo.EqGroupId")); }
       set { this.data[Global.G("AdminUserInfo.EqGroupId")] = value; }
     }
 
     public string AadharFlag
     {
-      get { return this.data[Global.G("AdminUserInfo.AadharFlag")]; }
+      get { return this.GetEntryOrEmpty(Global.G("AdminUserInfo.AadharFlag")); }
       set { this.data[Global.G("AdminUserInfo.AadharFlag")] = value; }
     }
 
@@ -322,5 +322,18 @@
       string dn = DisplayName.Replace("(", ",");
       return this.FillDisplayNameAndProductServiceID(dn);
     }
+
+    /// <summary>
+    /// A missing entry reads as an empty string, the value the parameterless constructor seeds; a
+    /// stored null is returned as it is.
+    /// </summary>
+    private string GetEntryOrEmpty(string key)
+    {
+      string value;
+      if (this.data.TryGetValue(key, out value))
+        return value;
+
+      return string.Empty;
+    }
   }
 }
